Writing a validate detail row means passing a long positional argument list, once for insert and again in the same order for update. SndChildItemQty comes before ChildItemQty and both are t_Qty, so a call site that reverses them compiles and stores the wrong quantities. The comments only warn about this. Callers should be able to fill in a detail row's values by field name, once, and use the same values for either an insert or an update. The existing calls must keep working as they are, and classes that implement the data access interface must not need any change.

The detail insert and the detail update take the same fields in the same order, and differ only in how the detail ID is handled: an out value for the insert, a key for the update. The types help very little in such a list. The comment on the insert already admits that SndChildItemQty and ChildItemQty are both t_Qty, and that reversing them at a call site compiles silently. A comment does not protect a caller who never reads it, so I want a way to write a detail row where each value is attached to its field name.

The two quantities are only the most obvious case. ItemAttrib1 to ItemAttrib3 are also t_Qty, ItemAttrib4 to ItemAttrib6 are all t_nDesc, and DoorIncisionValue, InStallDirection, SingleNumName and StructCodeKey are all t_Desc. In the update, the detail ID and the window ID are neighbouring t_BigID parameters. Reordering the parameters would only move the hazard and would break every existing positional call, so the signatures have to stay exactly as they are.

My first thought is an overload on the interface that takes an object, but that puts a new obligation on every implementing class. DataOpeartion creates the implementation by loading an assembly by name and casting the instance to this interface, so the implementation probably lives in a separate assembly that would have to change in step. Named arguments at the call site are another possibility, but nothing makes a caller use them, and an insert and an update would still each spell out the whole list.

So I add a concrete class, WPFactorySeriesValidateDetailFields, next to the interface. It has one property per shared field, with the same name and type as the interface parameter. Its Insert and Update methods take the data access object and the DALExecuteArgs, then forward to the existing interface methods. The positional order is then written in two places, both right beside the interface that defines it. The detail ID stays a method parameter and not a property, because the insert produces it and the update requires it.

Take a row where SndChildItemQty should be 1 and ChildItemQty should be 4. With the positional insert, a caller who writes 4 and then 1 in those two positions compiles cleanly and sends SndChildItemQty as 4 and ChildItemQty as 1. With the new class the caller sets ChildItemQty = 4 and SndChildItemQty = 1 in either order, and Insert always sends 1 for SndChildItemQty and 4 for ChildItemQty. Similarly, to update detail 15 in window 3, the caller sets FactorySeriesValidateWindowID to 3 and passes 15 to Update, so the two IDs no longer sit side by side in one argument list.

There is one trade-off. The compiler rejects a positional call with a missing argument, but it does not object to a property that was never set. Such a property is forwarded as the default of its type, and for an update that could overwrite a stored value. I don't want to guess which fields are mandatory, so the class does no checking, and its summary states this behaviour plainly.

Existing callers are unaffected. The business layer calls the window insert, update, delete and copy methods and the detail delete through the interface, and none of those signatures move. The comments on the detail insert and update gain a pointer to the new class, and the file header mentions it, so that someone reading the swap warning also finds the safer route.

A test should use a fake implementation of the interface that records its arguments. Giving every property a distinct value and calling Insert should show each value arriving under its own parameter name, above all the two quantities and the four t_Desc fields. The same object passed through Update should give the same result, with the given detail ID arriving as the key. The insert test should also check that the ID set by the fake comes back through the out parameter.

@@ -3,7 +3,8 @@
  * covers insert, update and delete for both, plus a copy between series. A window stores two
  * t_Image values, WindowSerialize and WindowImage. Detail rows point to their window through
  * FactorySeriesValidateWindowID. They hold attribute values typed as quantities and text, where
- * the structure detail rows hold formulas for the same attribute names.
+ * the structure detail rows hold formulas for the same attribute names. A detail row can also be
+ * filled in by field name and written through WPFactorySeriesValidateDetailFields.
  */
 using ZENROVIO.DALProfile;
 using CYSAREX.DWPUB.BLL;
@@ -34,6 +35,7 @@
         /// <summary>
         /// The new detail ID comes back through out. Note that SndChildItemQty comes before
         /// ChildItemQty; both are t_Qty, so reversing them at a call site compiles silently.
+        /// WPFactorySeriesValidateDetailFields.Insert takes the values by name instead.
         /// </summary>
         void WPFactorySeriesValidateDetail_Insert(DALExecuteArgs args, out t_BigID FactorySeriesValidateDetailID, t_BigID FactorySeriesValidateWindowID,
             t_BigID ChildItemNCodeID, t_Qty ItemAttrib1, t_Qty ItemAttrib2, t_Qty ItemAttrib3, t_nDesc ItemAttrib4, t_nDesc ItemAttrib5,
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// Same field order as the detail insert, with FactorySeriesValidateDetailID as the key
-        /// instead of an out value.
+        /// instead of an out value. WPFactorySeriesValidateDetailFields.Update takes the values by name.
         /// </summary>
         void WPFactorySeriesValidateDetail_Update(DALExecuteArgs args, t_BigID FactorySeriesValidateDetailID, t_BigID FactorySeriesValidateWindowID,
             t_BigID ChildItemNCodeID, t_Qty ItemAttrib1, t_Qty ItemAttrib2, t_Qty ItemAttrib3, t_nDesc ItemAttrib4, t_nDesc ItemAttrib5, t_nDesc ItemAttrib6,
@@ -64,4 +66,45 @@
         /// </summary>
         void WPFactorySeriesValidateWindow_Copy(DALExecuteArgs args, t_BigID FactorySeriesID, t_BigID RefFactorySeriesID);
     }
+
+    /// <summary>
+    /// The values of one detail row, set by field name. Insert and Update pass them on in the order
+    /// the interface declares. A property that is never set is sent as the default of its type.
+    /// </summary>
+    public class WPFactorySeriesValidateDetailFields
+    {
+        public t_BigID FactorySeriesValidateWindowID { get; set; }
+        public t_BigID ChildItemNCodeID { get; set; }
+        public t_Qty ItemAttrib1 { get; set; }
+        public t_Qty ItemAttrib2 { get; set; }
+        public t_Qty ItemAttrib3 { get; set; }
+        public t_nDesc ItemAttrib4 { get; set; }
+        public t_nDesc ItemAttrib5 { get; set; }
+        public t_nDesc ItemAttrib6 { get; set; }
+        public t_Qty SndChildItemQty { get; set; }
+        public t_Qty ChildItemQty { get; set; }
+        public t_Desc DoorIncisionValue { get; set; }
+        public t_Status BOMDoorFormulaType { get; set; }
+        public t_BigID BOMDoorStructID { get; set; }
+        public t_Desc InStallDirection { get; set; }
+        public t_Desc SingleNumName { get; set; }
+        public t_Desc StructCodeKey { get; set; }
+        public t_Code BOMDoorShapeIndexName { get; set; }
+
+        public void Insert(IDALWPFactorySeriesValidateWindow dal, DALExecuteArgs args, out t_BigID FactorySeriesValidateDetailID)
+        {
+            dal.WPFactorySeriesValidateDetail_Insert(args, out FactorySeriesValidateDetailID, FactorySeriesValidateWindowID,
+                ChildItemNCodeID, ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6,
+                SndChildItemQty, ChildItemQty, DoorIncisionValue, BOMDoorFormulaType,
+                BOMDoorStructID, InStallDirection, SingleNumName, StructCodeKey, BOMDoorShapeIndexName);
+        }
+
+        public void Update(IDALWPFactorySeriesValidateWindow dal, DALExecuteArgs args, t_BigID FactorySeriesValidateDetailID)
+        {
+            dal.WPFactorySeriesValidateDetail_Update(args, FactorySeriesValidateDetailID, FactorySeriesValidateWindowID,
+                ChildItemNCodeID, ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6,
+                SndChildItemQty, ChildItemQty, DoorIncisionValue, BOMDoorFormulaType,
+                BOMDoorStructID, InStallDirection, SingleNumName, StructCodeKey, BOMDoorShapeIndexName);
+        }
+    }
 }
